HelpText can be attached to a combo box, but nothing tells a template or style whether there is anything worth showing. The value is typed as object, so each consumer has to work this out itself and handle null, empty and blank strings separately. A missed case leaves an empty help area on screen.

Provide a read-only, bindable HasHelpText flag on the combo box that follows HelpText however it gets set. Null and blank strings count as no help text; any other value counts as help text. HelpText itself must keep returning exactly what was stored.

HelpTextProperty is registered with the type object and with new UIPropertyMetadata(null), so the property stores a value and does nothing else. No code reacts when the value changes, and nothing derived from it is published. A template that wants to hide its help area when there is nothing to say has to answer that question from the raw value.

That is awkward precisely because the type is object. A trigger that compares with null catches the unset case, but a binding to a view model can easily deliver an empty string, or one made only of spaces, and that is not null. Each consumer then needs several conditions, and whichever one it forgets shows up as an empty gap or an empty popup. The rule for what counts as help text belongs next to HelpText, stated once.

I want a third attached property, HasHelpText, that is a plain bool. It has to be a real dependency property and not merely a static method that inspects HelpText on demand. A method returns the right answer at the moment of the call, but a trigger or a binding has no way of learning that the answer has changed. With a dependency property the notification comes for free.

The update has to hang on the property's change callback, not on SetHelpText. SetHelpText is only a thin wrapper that calls obj.SetValue(HelpTextProperty, value), and styles, bindings and direct SetValue calls do not pass through it. If I computed the flag there, it would be right for code that calls the accessor and stale for a bound help text, which is the case that matters most. The callback runs whenever the effective value changes, whatever the source, including when a local value is cleared and the property falls back to null.

The flag is derived, so nobody outside the class should be able to write it. I register it with RegisterAttachedReadOnly, keep the DependencyPropertyKey private, and expose only the key's DependencyProperty and a getter. An ordinary writable property would let a style set the flag to true on a combo box without any help text, and the two would then disagree. Static fields initialise in textual order, so the key has to stand above the public property that reads from it; I put it in its own region ahead of the public properties.

The rule itself is short. If the new value is a string, it counts when something remains after trimming. If it is not a string, it counts when it is not null. I use Trim and Length because they exist in every framework version the project could be targeting. Non-string content, such as a panel or a text block, always counts as help text, even if it happens to render empty, because I cannot judge arbitrary content and should not pretend to.

Some values make this concrete. Setting HelpText to "   " today stores three spaces, and a null comparison says there is help text; afterwards the same three spaces are stored and HasHelpText is false. Setting it to "Pick a region" stores that string both before and after, and HasHelpText becomes true. If the value then goes back to null, the callback runs again and the flag returns to false. A combo box that never had help text never triggers the callback, and it reads false from the metadata default, which agrees with the null default of HelpText.

Existing users of HelpText should notice nothing. The default is still null, the accessor signatures stay as they are, and the callback writes only the new flag and never touches the stored help text. Going from one non-blank string to another sets true over true, which raises no change for the flag, so triggers on it do not flicker. Whatever templates draw the help text today probably live elsewhere in the program and can move to the flag when someone wants to; nothing forces them to.

A test should pin down the flag for an untouched combo box, null, an empty string, a blank string, ordinary text and a non-string object. It should also set the value through SetHelpText, through a direct SetValue and through a binding whose source changes, then clear it, and check the flag after each step. One more check should confirm that GetHelpText still returns the blank string unchanged, and another that writing to HasHelpTextProperty from outside is refused. The summary on the class mentions only HelpText, so I extend it to cover the flag as well.

@@ -4,17 +4,32 @@
 namespace Obrotro.Console.CommonControls
 {
     /// <summary>
-    /// Extension to the combo box to provide HelpText
+    /// Extension to the combo box to provide HelpText and to tell whether there is any to show
     /// </summary>
     public static class ComboBoxExtension
     {
+        #region Private fields
+        /// <summary>
+        /// Key to write the read-only HasHelpText property. Only this class may set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHelpTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasHelpText", typeof(bool), typeof(ComboBoxExtension),
+            new UIPropertyMetadata(false));
+        #endregion
+
         #region Public Dependency Properties
         /// <summary>
         /// Dependency property to hold the user help text.
         /// </summary>
         public static readonly DependencyProperty HelpTextProperty =
             DependencyProperty.RegisterAttached("HelpText", typeof(object), typeof(ComboBoxExtension),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnHelpTextChanged));
+
+        /// <summary>
+        /// Read-only dependency property to tell whether HelpText holds anything to show.
+        /// </summary>
+        public static readonly DependencyProperty HasHelpTextProperty =
+            HasHelpTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Dependency Property to hold the width mode of the drop down
@@ -49,6 +64,16 @@
         }
 
         /// <summary>
+        /// Gets whether there is help text to show.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        public static bool GetHasHelpText(DependencyObject obj)
+        {
+            // There is no setter: the value follows HelpText.
+            return (bool)obj.GetValue(HasHelpTextProperty);
+        }
+
+        /// <summary>
         /// Sets the drop down width mode.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -72,5 +97,21 @@
         }
         #endregion
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Keeps HasHelpText in step with HelpText.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <param name="e">The event data holding the new help text.</param>
+        private static void OnHelpTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // A blank string shows as nothing, so it counts as no help text. Any other object is
+            // taken as content to show.
+            string text = e.NewValue as string;
+            bool hasHelpText = text != null ? text.Trim().Length > 0 : e.NewValue != null;
+            obj.SetValue(HasHelpTextPropertyKey, hasHelpText);
+        }
+        #endregion
     }
 }
